The sort expressions accepted by the Departments factory's GetAll overloads are read too narrowly. Only an exact trailing " DESC" is recognised. "Code ASC" and "Code desc" are turned into property names that do not exist, so the query fails when it runs. A doubled space leaves a trailing blank on the name. A trailing comma produces an empty order. Qualifying a property with the root alias, as in "Departments.Code", silently sorts nothing.

Sorting should accept an optional ASC or DESC in any letter case, after any run of white space. Empty items should be ignored. Root-qualified names should order the root. A malformed item should be rejected with a clear argument error.

ApplySorting splits the sort expression on commas. For each item it decides the direction with `sortItem.Trim().EndsWith(" DESC")`. It splits the trimmed item on dots, takes the last segment as the property name, and, when descending, cuts the last five characters off that name. The fixed cut depends on the item ending in exactly a single space followed by the upper-case word. Every other spelling of a direction falls through as part of the property name.

Take "Code ASC". The descending test is false, the path is the single segment "Code ASC", and the root gets `new Order("Code ASC", true)`. NHibernate cannot resolve a property of that name, so the list call fails. "Code desc" fails the same way, because the test is case-sensitive. These are ordinary ways to write a sort, and the direction words are exactly what a caller binding a grid to this data object is likely to send.

"Code  DESC", with two spaces, does count as descending. But the cut leaves "Code " with a trailing blank, and that is again an unknown property. A trailing comma, as in "Code,", produces an empty second item that becomes `new Order("", true)`.

The dotted branch has a separate gap. GetBasicCriteria gives the root criteria the alias "Departments". A caller who qualifies a column with that alias, as in "Departments.Code DESC", gets the alias "Departments" from CnvPath. The code then searches only the subcriteria for it, finds none, and adds no order at all. The query runs unsorted and nothing signals it.

The fix is to separate direction parsing from path handling. I will put the parsing in a small private helper that takes one raw item and gives back the path and the direction. It returns false for an item that is empty or only white space, so ApplySorting can skip it. The helper trims the item and finds the last white-space character. If the word after it equals DESC or ASC, ignoring case, it records the direction and keeps the text before it, trimmed at the end, as the path. Otherwise the whole trimmed item is the path and the order is ascending. The direction words and the white-space characters become private constants beside the other fields, so the rule is stated once.

I considered upper-casing the item and keeping the EndsWith test with an extra branch for " ASC". That still misses tabs and repeated spaces, and the fixed five-character cut would stay fragile. Finding the last separator handles any run of blanks and needs no new import, because Trim, LastIndexOfAny and String.Equals with OrdinalIgnoreCase are all in the base library. A regular expression would also work, but it would add an import for a rule this small.

After parsing, ApplySorting splits the path on dots and trims the last segment as before. It then rejects a property name that is empty or still contains white space, using ArgumentException with the parameter name "pSortExpression". Either case could only fail later inside NHibernate with a less direct message, so the caller loses nothing. "Dept." is one example. "Code xyz" is another, since a misspelled direction word now reaches this check instead of being taken as a name.

CnvPath now trims each alias segment, so "Dept .Name" resolves the alias "Dept" instead of "Dept ". The root test becomes "alias is empty, or equals pCriteria.Alias". This replaces the old `path.Length < 2` check. A single segment still gives an empty alias through CnvPath, so plain names order the root exactly as before.

I am deliberately keeping the documented rule that a dotted path naming no known subcriteria adds no order. Turning that into an exception is a separate decision that could affect callers who rely on it today. I will keep that sentence in the rewritten summary so the documentation stays true.

Some inputs must behave exactly as they do now. "Code" still gives an ascending order on the root. "Code DESC" still gives Code descending. "Dept.Name DESC" still orders the subcriteria aliased "Dept" by Name descending. A lone "DESC" has no separator, so it is still taken as a property named DESC, as it is today. The CriteriaImpl requirement and the ArgumentNullException for a null or empty expression do not change.

GetAll only calls ApplySorting when the expression is non-empty. A whitespace-only expression such as " " used to produce an empty order; now every item is skipped and no order is added. The existing callers pass a null sort with paging 0 and 100, so they never reach this code and their results are unaffected.

Beyond the parsing itself, the ApplySorting summary has to be rewritten, because it currently states that the check is case-sensitive and needs the space. The CnvPath summary has to mention the trimming. I will also add a sentence to the main GetAll summary saying that "Code desc" and "Code ASC" are read as directions, since that overload is where callers meet the rule.

A test should pin several behaviours. "Code desc" and "Code  DESC" must both sort descending. "Code ASC" must sort ascending without error. "Departments.Code DESC" must order the root descending. "Code," must behave like "Code". "Code xyz" must throw ArgumentException before any query runs. The existing "Code DESC" and "Dept.Name DESC" cases must keep their current orders.

@@ -65,6 +65,14 @@
         private SessionScope _sessionScope = SessionScope.SessionFactory;
         private List<ICriterion> _filters = new List<ICriterion>();
 
+        /// <summary>
+        /// Direction words accepted at the end of a sort item, compared without regard to case,
+        /// and the characters that may separate such a word from the property path.
+        /// </summary>
+        private const string SortDescending = "DESC";
+        private const string SortAscending = "ASC";
+        private static readonly char[] SortWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
         public DepartmentsFactory()
         {
         }
@@ -346,7 +354,8 @@
         /// <summary>
         /// Steps run in this order: SQL restriction, filters, sorting, then paging. Example: (null,
         /// null, "Code DESC", 20, 10) builds a basic criteria, adds each filter, orders by Code
-        /// descending and returns rows 21 to 30.
+        /// descending and returns rows 21 to 30. The direction word is read without regard to case
+        /// or spacing, so "Code desc" gives the same order and "Code ASC" orders by Code ascending.
         /// </summary>
         public DepartmentsCollection GetAll(ICriteria pCriteria, string pSQLExpression, string pSortExpression, int? pFirstResult, int? pMaxResult)
         {
@@ -390,12 +399,15 @@
         }
 
         /// <summary>
-        /// The sort expression is a comma-separated list in which each item may end in " DESC";
-        /// this check is case-sensitive and needs the space. A plain name orders the root criteria,
-        /// and a dotted path orders the subcriteria whose alias is everything before the last dot.
-        /// Example: "Code, Dept.Name DESC" orders the root by Code ascending and the subcriteria
-        /// aliased "Dept" by Name descending. If no subcriteria has that alias, the item adds no
-        /// order.
+        /// The sort expression is a comma-separated list of items. Each item is a property path,
+        /// optionally followed by ASC or DESC in any letter case and separated from the path by
+        /// any run of white space; items that are empty or only white space are skipped. A plain
+        /// name, or a path whose alias is the root criteria's own alias, orders the root criteria,
+        /// and any other dotted path orders the subcriteria whose alias is everything before the
+        /// last dot. Example: "Code, Dept.Name desc" orders the root by Code ascending and the
+        /// subcriteria aliased "Dept" by Name descending, and "Departments.Code ASC" orders the
+        /// root by Code ascending. If no subcriteria has that alias, the item adds no order. An
+        /// item whose property name is empty or contains white space throws ArgumentException.
         /// </summary>
         protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
         {
@@ -412,20 +424,26 @@
 
             foreach (string sortItem in pSortExpression.Split(','))
             {
-                bool descending = sortItem.Trim().EndsWith(" DESC");
-                string[] path = sortItem.Trim().Split('.');
+                string sortPath;
+                bool descending;
+                // Empty items, such as the one after a trailing comma, add no order.
+                if (!ParseSortItem(sortItem, out sortPath, out descending))
+                    continue;
+
+                string[] path = sortPath.Split('.');
                 string propertyName = path[path.Length - 1].Trim();
-                // The five characters of " DESC" are removed, so "Code DESC" becomes "Code".
-                if (descending)
-                    propertyName = propertyName.Substring(0, propertyName.Length - 5);
-
-                if (path.Length < 2)
+                if (propertyName.Length == 0 || propertyName.IndexOfAny(SortWhiteSpace) >= 0)
+                    throw new ArgumentException("Sort item '" + sortItem.Trim() + "' does not name a valid property", "pSortExpression");
+
+                // A plain name gives an empty alias; a path qualified with the root alias also
+                // orders the root, since no subcriteria carries that alias.
+                string alias = CnvPath(path);
+                if (alias.Length == 0 || alias == pCriteria.Alias)
                 {
                     pCriteria.AddOrder(new Order(propertyName, !descending));
                 }
                 else
                 {
-                    string alias = CnvPath(path);
                     foreach (ICriteria subCriteria in criteriaImpl.IterateSubcriteria())
                     {
                         if (subCriteria.Alias == alias)
@@ -436,8 +454,8 @@
         }
 
         /// <summary>
-        /// The path segments except the last are joined with dots: ["A","B","Name"] gives "A.B",
-        /// and a single segment gives an empty string.
+        /// The path segments except the last are trimmed and joined with dots: ["A","B","Name"]
+        /// gives "A.B", ["Dept ","Name"] gives "Dept", and a single segment gives an empty string.
         /// </summary>
         private string CnvPath(string[] pPath)
         {
@@ -449,9 +467,44 @@
             {
                 if (i > 0)
                     alias += ".";
-                alias += pPath[i];
+                alias += pPath[i].Trim();
             }
             return alias;
+        }
+
+        /// <summary>
+        /// Splits one sort item into its property path and direction. When the last word of the
+        /// trimmed item is ASC or DESC, in any letter case and after any run of white space, it
+        /// sets the direction and is dropped from the path; otherwise the whole item is the path
+        /// and the order is ascending. Returns false for an item that is empty or only white
+        /// space. Example: "  Dept.Name   desc " gives "Dept.Name" and descending true, and
+        /// "Code" gives "Code" and descending false.
+        /// </summary>
+        private bool ParseSortItem(string pSortItem, out string pPath, out bool pDescending)
+        {
+            pPath = null;
+            pDescending = false;
+            if (pSortItem == null)
+                return false;
+
+            string trimmed = pSortItem.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            pPath = trimmed;
+            int cut = trimmed.LastIndexOfAny(SortWhiteSpace);
+            if (cut > 0)
+            {
+                string direction = trimmed.Substring(cut + 1);
+                bool isDescending = String.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase);
+                bool isAscending = String.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase);
+                if (isDescending || isAscending)
+                {
+                    pDescending = isDescending;
+                    pPath = trimmed.Substring(0, cut).TrimEnd();
+                }
+            }
+            return true;
         }
 
         /// <summary>
